The great-circle helpers can give the halfway point between two positions, but nothing else along the line joining them. Code that needs a point a quarter of the way along, or a line that follows the earth's curvature in evenly spaced steps, has to bisect with the midpoint again and again, which only yields powers of two, or it has to draw straight lines in degrees. Please add a way to get the position at any fraction of the great circle between two points, and a way to get the points along that great circle no more than a given distance apart.

The class already knows how to measure a great circle (Distance), how to head along one from a point (Offset, Bearing), and how to find the point exactly halfway between two ends (Midpoint). What is missing is the general case of Midpoint: the point at any fraction of the way from one end to the other. Without it a caller has to nest Midpoint calls, which only reaches fractions with a power-of-two denominator, or it has to combine Bearing and Offset. That second route is workable but indirect: it computes a bearing at the start point and steps a fraction of the Distance along it, and the two calls each redo the degree-to-radian work and the trigonometry.

I want two public additions. One is an interpolation that takes both ends and a fraction and returns a longitude and latitude, with an mpnPoint overload beside it, the same pairing Midpoint and Offset already use. The other builds a path: given two mpnPoints and a spacing in meters, it returns the list of points along the great circle, starting with the first point, ending with the second, and with no step longer than the spacing. The path is what boundary or line code really needs. Interpolation is the primitive it rests on.

For interpolation I use the standard vector form. With δ the central angle between the ends, the weights are a = sin((1 − f)δ)/sin δ and b = sin(fδ)/sin δ. Each end is turned into a unit vector, the weighted sum gives x, y and z, and latitude is atan2(z, √(x² + y²)) while longitude is atan2(y, x). The result goes through FixLonLat like every other result in the class, so longitudes come back in degrees wrapped into [-180, 180) and latitudes in degrees unwrapped. Since atan2 already returns a latitude within ±90 degrees, the comment on FixLat stays true.

Computing δ is exactly what Distance already does before it multiplies by the radius. I pull that part into a private helper that returns the central angle in radians. Distance then returns averageEarthRadius times the helper's value. The operations are the same and run in the same order, c is just returned and multiplied one step later, so Distance gives bit-for-bit the same results as before. That matters because callers compare distances.

I also considered reusing Midpoint's own formula with a fraction parameter. It does not generalise: Midpoint's atan2 expressions are the closed form for the halfway case only. I also leave Midpoint itself alone, even though interpolation at 0.5 gives the same point. Rewriting Midpoint on top of interpolation could shift its last bits, and existing results should stay where they are. The local in Midpoint named dlat actually holds a longitude difference. That is an oddity, but it has nothing to do with this work, so I leave it.

Two degenerate cases need care, and both come from dividing by sin δ. When the ends coincide, δ is zero and the weights are 0/0. Every point of such a "path" is the start, so when δ falls below a small threshold I return the start point, passed through FixLonLat like any other result. When the ends are antipodal, δ is π and sin δ is again about zero, but now there are infinitely many great circles and no single answer. Guessing would silently bend the path, so I throw an ArgumentException that says so. Both checks use one new constant of 1e-12 radians. That is roughly 6 micrometers on the earth's surface, far below any position a field boundary carries.

I do not restrict the fraction to [0, 1]. The weighted form continues smoothly past either end along the same great circle, so a fraction of -0.5 or 1.5 extrapolates. The doc comment says this rather than the code rejecting it. A fraction of exactly 0 gives a = 1 and b = 0, which is the start point as a unit vector, and 1 gives the end.

A worked example: going from (0, 0) to (90, 0) with fraction 0.5, δ is π/2 and sin δ is 1, so a = b = sin(π/4) ≈ 0.7071. Then x ≈ 0.7071, y ≈ 0.7071 and z = 0, which gives atan2 = π/4. FixLon turns that into (45 + 540) % 360 − 180 = 45, so the result is (45, 0). Midpoint gives the same (45, 0) for those inputs. With fraction 0.25 the weights become sin(3π/8) ≈ 0.9239 and sin(π/8) ≈ 0.3827, and the result is (22.5, 0). Today there is no call that produces the second point directly.

For the path, the number of segments is the distance divided by the spacing, rounded up, and never less than one. The endpoints are the caller's own mpnPoints, placed in the list as they are, not recomputed. That way the first and last entries match the inputs exactly, even for a longitude of 180 that FixLon would report as -180. The points in between come from interpolation at i/segments. Take (0, 0) to (0, 1): the distance is 6371000 · π/180 ≈ 111195 meters. With a spacing of 50000 that is 2.22 segments, rounded up to 3, so the list holds four points, at latitudes 0, about 0.3333, about 0.6667 and 1. With coincident ends the distance is 0, the segment count is forced to 1, and the list is simply the two inputs.

The path method validates its spacing. Zero, a negative value or NaN would make the division meaningless, so anything not strictly positive gets an ArgumentOutOfRangeException. Written as !(spacing > 0), the check catches NaN as well. A tiny spacing over a long line can ask for more segments than an int holds, and casting such a double is not something to rely on. So I compare the rounded-up count with int.MaxValue first and throw the same exception type if it is too large. An antipodal pair with more than one segment reaches interpolation and throws there, which is the right outcome: no single path exists.

The path returns a List of mpnPoint, which needs System.Collections.Generic imported at the top. Exception types are written fully qualified as System.ArgumentException, matching how the file already writes System.Math everywhere rather than importing System.

Nothing existing changes for callers. The FieldOp code that calls Offset on a centroid gets the same result. Distance returns identical values. Bearing and Midpoint are untouched. The additions only give callers new options.

Tests should pin these down. Interpolation at fractions 0 and 1 returns the ends within floating tolerance. Interpolation at 0.5 agrees with Midpoint. The (0, 0)–(90, 0) case at 0.25 gives (22.5, 0). A line crossing the antimeridian, such as (170, 0) to (-170, 0) at 0.5, gives -180, because FixLon wraps 180 that way. Coincident points return the start. Antipodal points throw. For the path, the (0, 0)–(0, 1) example at 50000 meters yields four points with the exact inputs at the ends. No consecutive pair may be farther apart than the spacing. A spacing of zero or NaN must throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorraNor.Geometry;
 
 namespace TorraNor.LandeFen.CardManagers.Deere
@@ -9,6 +10,7 @@
     static class Haversine
     {
         const double averageEarthRadius = 6371000; // meters
+        const double minimumAngle = 1e-12; // radians, below which two points are treated as coincident or antipodal
 
         /// <summary>
         /// Converts radians to degrees and wraps the result into [-180, 180). π gives -180, because
@@ -62,6 +64,14 @@
         /// Calculate the distance between two points in meters
         /// </summary>
         public static double Distance(double lon1, double lat1, double lon2, double lat2)
+        {
+            return averageEarthRadius * AngularDistance(lon1, lat1, lon2, lat2);
+        }
+
+        /// <summary>
+        /// Calculate the central angle between two points in radians, by the haversine formula
+        /// </summary>
+        static double AngularDistance(double lon1, double lat1, double lon2, double lat2)
         {
             lat1 = lat1 * System.Math.PI / 180;
             lat2 = lat2 * System.Math.PI / 180;
@@ -72,9 +82,8 @@
             var tmp2 = System.Math.Sin(deltaLon / 2);
 
             double a = tmp1 * tmp1 + System.Math.Cos(lat1) * System.Math.Cos(lat2) * tmp2 * tmp2;
-            double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
-
-            return averageEarthRadius * c;
+
+            return 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
         }
 
         /// <summary>
@@ -105,11 +114,55 @@
         }
 
         /// <summary>
+        /// Get the point at the given fraction of the way from pt1 to pt2 along the great circle.
+        /// A fraction of 0 gives pt1 and 1 gives pt2; values outside [0, 1] extend the great circle
+        /// beyond either end. Coincident points give pt1; antipodal points have no single great
+        /// circle and throw an ArgumentException.
+        /// </summary>
+        public static (double lon, double lat) Intermediate(double lon1, double lat1, double lon2, double lat2, double fraction)
+        {
+            var delta = AngularDistance(lon1, lat1, lon2, lat2);
+            var sinDelta = System.Math.Sin(delta);
+
+            lon1 *= System.Math.PI / 180;
+            lat1 *= System.Math.PI / 180;
+            lon2 *= System.Math.PI / 180;
+            lat2 *= System.Math.PI / 180;
+
+            if (delta < minimumAngle)
+                return FixLonLat(lon1, lat1);
+
+            if (sinDelta < minimumAngle)
+                throw new System.ArgumentException("The great circle between antipodal points is not unique");
+
+            var a = System.Math.Sin((1 - fraction) * delta) / sinDelta;
+            var b = System.Math.Sin(fraction * delta) / sinDelta;
+
+            var cosLat1 = System.Math.Cos(lat1);
+            var cosLat2 = System.Math.Cos(lat2);
+
+            var x = a * cosLat1 * System.Math.Cos(lon1) + b * cosLat2 * System.Math.Cos(lon2);
+            var y = a * cosLat1 * System.Math.Sin(lon1) + b * cosLat2 * System.Math.Sin(lon2);
+            var z = a * System.Math.Sin(lat1) + b * System.Math.Sin(lat2);
+
+            return FixLonLat(System.Math.Atan2(y, x), System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)));
+        }
+
+        /// <summary>
         /// Get the point half way from pt1 to pt2
         /// </summary>
         public static mpnPoint Midpoint(mpnPoint pt1, mpnPoint pt2)
         {
             var (lon, lat) = Midpoint(pt1.X, pt1.Y, pt2.X, pt2.Y);
+            return new mpnPoint(lon, lat);
+        }
+
+        /// <summary>
+        /// Get the point at the given fraction of the way from pt1 to pt2 along the great circle
+        /// </summary>
+        public static mpnPoint Intermediate(mpnPoint pt1, mpnPoint pt2, double fraction)
+        {
+            var (lon, lat) = Intermediate(pt1.X, pt1.Y, pt2.X, pt2.Y, fraction);
             return new mpnPoint(lon, lat);
         }
 
@@ -144,5 +197,28 @@
             var (lon, lat) = Offset(point.X, point.Y, heading, distance);
             return new mpnPoint(lon, lat);
         }
+
+        /// <summary>
+        /// Follow the great circle from pt1 to pt2 and return points no more than spacing meters apart,
+        /// starting with pt1 itself and ending with pt2 itself
+        /// </summary>
+        public static List<mpnPoint> Path(mpnPoint pt1, mpnPoint pt2, double spacing)
+        {
+            if (!(spacing > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(spacing), "Spacing must be a positive number of meters");
+
+            var count = System.Math.Max(1, System.Math.Ceiling(Distance(pt1, pt2) / spacing));
+            if (count >= int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(spacing), "Spacing is too small for the distance between the points");
+
+            var segments = (int)count;
+            var points = new List<mpnPoint>(segments + 1) { pt1 };
+
+            for (int i = 1; i < segments; i++)
+                points.Add(Intermediate(pt1, pt2, (double)i / segments));
+
+            points.Add(pt2);
+            return points;
+        }
     }
 }
